The logic tests repeat themselves in two places that can drift apart. The "wait until this ticket's op is done" loop is written out twice. The dispatch-pairs test bounds it with a 60 s deadline and a clear failure message. The chained keep/write test has no deadline, so it would hang the run forever if the ancestor op never finished. The DeviceSgxSensor and DeviceLoraSensor op lists are also two identical copies that must be kept in step by hand. I want one bounded wait used by both tests, and one op list for the two sensor types.

Two tests poll for a ticket to finish. DispatchedPairsAreAcceptedAndTheirOpThreadsRun sets `deadline = DateTime.UtcNow.AddSeconds(60)` for each ticket. It loops on `IsOpDone(t.Ticket, out double _)` with `Thread.Sleep(20)` until the op is done or the deadline passes. Then it asserts IsOpDone once more with the message "{DevType} {OpType} not done". ChainedWriteAfterFailedKeepEditConfIsRefused has the same loop for its OpKeepEditConfFromPcMode ancestor, but without a deadline and without the final assert. If that keep op never reaches Done, the test does not fail. It spins forever and blocks the rest of the run.

The fix is to pull the bounded wait into one private static helper next to Add and AddRefused. It takes the ticket and a short label for the failure message, and both tests call it. The first test then calls it with `$"{t.DevType} {t.OpType}"`. Its failure text stays exactly as it is today, because the helper appends " not done". The chained test calls it with "OpKeepEditConfFromPcMode ancestor". It gains the 60 s bound and a readable failure.

The comment explaining that the deadline is per ticket moves into the helper's doc comment. It still holds there, because the deadline is taken inside the helper at the moment it is called. I considered a more general helper that waits and then also calls GetOpResult. Only the first test reads the result, though. The chained test deliberately leaves the ancestor unread and un-cancelled until after the refusal, so a plain "wait until done" is the right size.

Take a keep op on a nonexistent port that ends failed after a few hundred milliseconds. Today the chained test leaves its loop and goes on to the OpChainAncestorFailed assertion. It does the same afterwards, since the helper returns as soon as IsOpDone is true. Now take an op thread that never completes. Today the first test fails after 60 s with "DeviceWS2 OpPing not done", while the chained test hangs. Afterwards both fail after 60 s, the first with the same text and the second with "OpKeepEditConfFromPcMode ancestor not done". That only sharpens a check that could never fail before. The extra IsOpDone call after the loop is the one the first test already makes, so polling behaviour does not change.

The second duplication sits in DispatchedPairs. The DeviceSgxSensor and DeviceLoraSensor entries list the same nine op types, OpPing through OpReadCurrentMeasuredData, in the same order. The comment above the dictionary already says they "share one list", which right now is only a promise. If someone adds an op to the Sgx dispatch in IntfManager.CreateOpThd and updates one line, the other silently goes untested. I will hoist that array into a local before the dictionary initializer and point both entries at it.

Both entries can use the same array instance. The iterator only reads `pair.Value`, so nothing mutates it. The yielded rows stay the same and come in the same order: the dictionary is built with the same keys in the same order, and each value holds the same elements. The test therefore sees the same sequence of (DevType, OpType) pairs as before, 86 rows in total. That includes the two WriteConfiguration pairs it skips for DeviceMultilogger and DeviceULogger.

I will update the table comment to name the shared local, so it matches the code. I will leave DeviceMspBootloader and DeviceFlashMonitor as separate one-element arrays. Sharing a single-element list saves nothing and reads worse.

Nothing else needs to change. Add and AddRefused keep their signatures. The DispatchedPairs member keeps its name and row shape in case it is later bound as xUnit member data. No assertion is dropped or loosened. The other refusal tests do not poll, so they stay untouched.

@@ -61,14 +61,29 @@
         }
 
         /// <summary>
+        /// Polls IsOpDone every 20 ms until the ticket's op is done, and fails with "what not done"
+        /// if it is still not done 60 s after the call. The deadline is per ticket and starts only
+        /// when waiting for that ticket begins; ops queued earlier may already be done by then.
+        /// </summary>
+        private static void WaitDone(uint ticket, string what)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (!Operations.Instance.IsOpDone(ticket, out double _) && DateTime.UtcNow < deadline)
+                Thread.Sleep(20);
+            Assert.True(Operations.Instance.IsOpDone(ticket, out double _), what + " not done");
+        }
+
+        /// <summary>
         /// The (DevType, OpType) pairs that IntfManager.CreateOpThd dispatches.
         /// </summary>
         public static IEnumerable<object[]> DispatchedPairs()
         {
             // Device types map to the op types they accept. DeviceSgxSensor and DeviceLoraSensor
-            // share one list, and DeviceMspBootloader and DeviceFlashMonitor accept only
+            // share one list, sgxOps, and DeviceMspBootloader and DeviceFlashMonitor accept only
             // OpMspBootloaderUpgradeFw. A pair missing here is simply not tested, so this table
             // has to follow the dispatch in IntfManager.CreateOpThd.
+            var sgxOps = new[] { OpType.OpPing, OpType.OpReadConfiguration, OpType.OpWriteConfiguration, OpType.OpSgxSensorEnterService,
+                OpType.OpSgxSensorReset, OpType.OpReadRawData, OpType.OpSgxSensorServiceRead, OpType.OpSgxSensorServiceWrite, OpType.OpReadCurrentMeasuredData };
             var pairs = new Dictionary<DevType, OpType[]>
             {
                 { DevType.DeviceMultilogger, new[] { OpType.OpPing, OpType.OpReadConfiguration, OpType.OpReadCurrentMeasuredData, OpType.OpReadDataMemory,
@@ -87,10 +102,8 @@
                     OpType.OpReadRawData, OpType.OpULoggerEnterServiceMode, OpType.OpULoggerFlashErase, OpType.OpULoggerLogin } },
                 { DevType.DeviceUnknown, new[] { OpType.OpAutodetectPing } },
                 { DevType.DeviceMspBootloader, new[] { OpType.OpMspBootloaderUpgradeFw } },
-                { DevType.DeviceSgxSensor, new[] { OpType.OpPing, OpType.OpReadConfiguration, OpType.OpWriteConfiguration, OpType.OpSgxSensorEnterService,
-                    OpType.OpSgxSensorReset, OpType.OpReadRawData, OpType.OpSgxSensorServiceRead, OpType.OpSgxSensorServiceWrite, OpType.OpReadCurrentMeasuredData } },
-                { DevType.DeviceLoraSensor, new[] { OpType.OpPing, OpType.OpReadConfiguration, OpType.OpWriteConfiguration, OpType.OpSgxSensorEnterService,
-                    OpType.OpSgxSensorReset, OpType.OpReadRawData, OpType.OpSgxSensorServiceRead, OpType.OpSgxSensorServiceWrite, OpType.OpReadCurrentMeasuredData } },
+                { DevType.DeviceSgxSensor, sgxOps },
+                { DevType.DeviceLoraSensor, sgxOps },
                 { DevType.DeviceFlashMonitor, new[] { OpType.OpMspBootloaderUpgradeFw } },
                 { DevType.DeviceWS2, new[] { OpType.OpPing, OpType.OpReadCurrentMeasuredData, OpType.OpReadCurrentDevStates, OpType.OpWs2Login, OpType.OpReadConfiguration } },
             };
@@ -119,12 +132,7 @@
             // The op thread of each op ends it (no request data or no device): Done with an exception that is not CreateOpThd's NotImplementedException.
             foreach (var t in tickets)
             {
-                // The 60 s deadline is per ticket and starts only when waiting for that ticket
-                // begins; ops queued earlier may already be done by then.
-                var deadline = DateTime.UtcNow.AddSeconds(60);
-                while (!Operations.Instance.IsOpDone(t.Ticket, out double _) && DateTime.UtcNow < deadline)
-                    Thread.Sleep(20);
-                Assert.True(Operations.Instance.IsOpDone(t.Ticket, out double _), $"{t.DevType} {t.OpType} not done");
+                WaitDone(t.Ticket, $"{t.DevType} {t.OpType}");
                 Operations.Instance.GetOpResult(t.Ticket, out OpResponseData _, out Exception e);
                 // e may be null or any other exception; only NotImplementedException fails the
                 // test.
@@ -174,8 +182,7 @@
             // failed, which the refusal below reports as OpChainAncestorFailed rather than
             // ConcurentOpInProgress.
             uint ancestorTicket = Add(dev, OpType.OpKeepEditConfFromPcMode);
-            while (!Operations.Instance.IsOpDone(ancestorTicket, out double _))
-                Thread.Sleep(20);
+            WaitDone(ancestorTicket, "OpKeepEditConfFromPcMode ancestor");
             Assert.Equal(OperationErrorEnum.OpChainAncestorFailed, AddRefused(dev, OpType.OpWriteConfiguration,
                 new MultiloggerWriteConfRequestData { AncestorTicket = ancestorTicket }));
             // Only now is the failed ancestor released; until then its device stays taken.
